Initialize-VcfEncryption takes the backup/restore passphrase once and trusts it completely. A typo in the passphrase is not caught here, and nothing can be done about it later: the object that carries it is the one a backup will be encrypted with, and a restore will fail against the passphrase the user thinks they set. Users should be able to supply the passphrase a second time with an optional -ConfirmPassphrase parameter. When the two values differ, the command should report this as an invalid-argument error and emit no object. Invocations without the new parameter should behave exactly as they do today.

Today the cmdlet has a single mandatory Passphrase parameter. ProcessRecord copies it unchanged onto a new Encryption model and calls result.Validate(). For every validation result it writes an InvalidArgument error record, then throws an empty ArgumentException so that no object reaches the pipeline. The inline comment says this call alone decides whether a passphrase is accepted beyond being non-empty. Model validation can only judge the shape of the value. It cannot tell whether the value is what the user meant to type, and for an encryption passphrase that is the failure that costs the most.

The usual fix in interactive tools is to ask for the secret twice and compare the two entries. I'm adding an optional ConfirmPassphrase string parameter. It follows the same pattern as Passphrase: a backing field, plus a Specified flag that the setter sets. ProcessRecord can then tell "not supplied" apart from "supplied as an empty string". Because the parameter is optional, existing scripts that pass only -Passphrase do not change at all. The flag stays false, no comparison runs, and the model is built and validated exactly as before.

I considered making the confirmation mandatory. That would break every existing caller, so it stays opt-in. I also considered a separate parameter set, but that adds nothing here because both values are plain strings and Passphrase is needed in either case.

The comparison is System.String.Equals with StringComparison.Ordinal. This matches how the passphrase itself is treated: it is assigned with no trimming and no case folding, so the confirmation has to agree character for character. Take Passphrase "Backup#2024" and ConfirmPassphrase "backup#2024". Today the second value cannot be given at all, and the first produces an Encryption object. With the change, the command writes one InvalidArgument error saying the two values do not match, then throws ArgumentException and writes no object. If both values are "Backup#2024", the result is the same object the cmdlet returns today.

For reporting, I don't want the mismatch to hide model validation problems, or the reverse. The mismatch error is written first. Validate() still runs, and each of its results becomes its own error record as before. A single ArgumentException is then thrown if either check failed. The existing guarantee, that no encryption object is emitted after an error, holds in both cases.

The mismatch error record uses string.Empty as its error id and ErrorCategory.InvalidArgument, like the existing records. Its target object is null rather than either string, so the passphrase never ends up in $Error. The message names the two parameters and does not echo their values.

An empty confirmation is worth a note. A non-mandatory string parameter accepts "" at binding time, so -ConfirmPassphrase "" sets the Specified flag and compares "" against a non-empty Passphrase. That yields the mismatch error, which is the right outcome. Leaving the parameter out entirely is the only way to skip the check.

Several comments become untrue and need updating. The file header describes the model as built from one mandatory parameter. The cmdlet's description paragraph should mention the confirmation. The remark that Validate() alone decides acceptance is no longer accurate.

Tests should cover four cases: matching values produce one object, values differing only in case produce the mismatch error and no output, an omitted confirmation behaves as before, and a mismatch combined with a model validation failure reports both errors before the terminating exception.

@@ -1,7 +1,7 @@
 /*
- * Builds an encryption model from one mandatory passphrase parameter, validates it, and writes it
- * to the pipeline. The setter's Specified flag controls whether the passphrase is copied onto the
- * new model.
+ * Builds an encryption model from one mandatory passphrase parameter, optionally checks it against
+ * a confirmation value, validates it, and writes it to the pipeline. The setter's Specified flag
+ * controls whether the passphrase is copied onto the new model.
  */
 #pragma warning disable 1591
 
@@ -13,7 +13,7 @@
 
     /// <summary>
     /// <para type="synopsis">Initialize a LorvaRio.Vcf.CloudBuilder.Model.Encryption object.</para>
-    /// <para type="description">The Initialize-VcfEncryption cmdlet creates a new LorvaRio.Vcf.CloudBuilder.Model.Encryption object. Cmdlet users can initialize the object properties by providing parameter values to the Initialize-VcfEncryption cmdlet.</para>
+    /// <para type="description">The Initialize-VcfEncryption cmdlet creates a new LorvaRio.Vcf.CloudBuilder.Model.Encryption object. Cmdlet users can initialize the object properties by providing parameter values to the Initialize-VcfEncryption cmdlet. When ConfirmPassphrase is provided, it must match Passphrase exactly or no object is created.</para>
     /// </summary>
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "VcfEncryption", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Encryption))]
@@ -40,6 +40,24 @@
         private System.Boolean _PassphraseSpecified;
 
         /// <summary>
+        /// <para type="description">The passphrase entered a second time. When given, it must match Passphrase exactly, so that a mistyped passphrase is caught before the object is used.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.String ConfirmPassphrase
+        {
+            get { return this._ConfirmPassphrase; }
+            set {
+                this._ConfirmPassphrase = value;
+                this._ConfirmPassphraseSpecified = true;
+            }
+        }
+        private System.String _ConfirmPassphrase;
+        /// <summary>
+        /// True only when the caller supplied ConfirmPassphrase; without it no comparison is made.
+        /// </summary>
+        private System.Boolean _ConfirmPassphraseSpecified;
+
+        /// <summary>
         /// Runs once per invocation and produces at most one object.
         /// </summary>
         protected override void ProcessRecord()
@@ -50,15 +68,27 @@
             if (this._PassphraseSpecified) {
                 result.Passphrase = this.Passphrase;
             }
-            // Only this call decides whether the passphrase is accepted beyond being non-empty.
+            // The confirmation, when given, must match character for character (no trimming, case-sensitive).
+            var passphraseMismatch = this._ConfirmPassphraseSpecified &&
+                !System.String.Equals(this.Passphrase, this.ConfirmPassphrase, System.StringComparison.Ordinal);
+            if (passphraseMismatch)
+            {
+                        // The target object is left null so the passphrase is not kept in the error record.
+                        this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException("The values of Passphrase and ConfirmPassphrase do not match."), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, null));
+            }
+            // Beyond the confirmation check, this call decides whether the passphrase is accepted.
             var validationResult = result.Validate();
-            if (validationResult != null && System.Linq.Enumerable.Any(validationResult))
+            var validationFailed = validationResult != null && System.Linq.Enumerable.Any(validationResult);
+            if (validationFailed)
             {
                 foreach (var r in validationResult)
                 {
                         // Each problem becomes its own InvalidArgument error record.
                         this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(r.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, r));
                 }
+            }
+            if (passphraseMismatch || validationFailed)
+            {
                 // Stops the command so that no encryption object is emitted after an error.
                 throw new System.ArgumentException();
             }
